Dumps that contain stored procedures, functions, triggers or events are not handled safely. They use mysql client DELIMITER blocks. The splitter treats any line ending in ';' as a statement end, so it can start a new part in the middle of a routine or trigger body. A later part never re-enters the block's delimiter. Validation counts INSERT, CREATE TABLE and transaction lines inside those bodies as if they were dump statements, and says nothing when a delimiter is left changed. Split parts must stay loadable on their own, and the counts should describe only the dump's own statements.

Validation and splitting both assume that every SQL statement ends with a line ending in ';'. In SplitAsync the loop gathers lines until `line.TrimEnd().EndsWith(";")` holds, or until the reader reaches the end of the stream. Each gathered statement is a unit that may be moved to a new part. ValidateAsync classifies every trimmed line by prefix. That is fine for table definitions and data. It breaks once a dump carries routines, because the mysql client then switches the terminator with a `DELIMITER ;;` line. The body lines in between still end in ';', but they belong to one larger CREATE PROCEDURE or CREATE TRIGGER statement that only ends at the custom delimiter.

Take a trigger as mysqldump writes it. First comes `DELIMITER ;;`. Then a CREATE TRIGGER line ending in `BEGIN`, a body line `INSERT INTO audit VALUES (...);`, the line `END */;;`, and finally `DELIMITER ;`. Today the splitter reads `DELIMITER ;;` as a finished statement because it ends in ';'. The CREATE line does not end in ';', so it is gathered with the INSERT line, and that pair also counts as finished. If approxBytes plus the bytes of the `END */;;` line passes maxPartBytes, OpenPartAsync runs. The earlier part then stops with an open BEGIN and no END. The new part starts with the header comment and the prologue, then `END */;;`, with no `DELIMITER ;;` before it. Neither part loads. A custom delimiter such as `$$` fails differently. `DELIMITER $$` does not end in ';', so it gets glued to the following lines until some body line ends in ';', and a cut can fall inside the body there too.

ValidateAsync shows the same blind spot on the counting side. The trigger's `INSERT INTO audit` line is trimmed, starts with INSERT INTO, and adds one to insert, even though no row is loaded. A procedure that uses `START TRANSACTION;` and `COMMIT;` in its body feeds the dump-level transaction check. A stray body `COMMIT;` without a matching start would raise "Transaction markers differ" for a dump whose own transaction markers are fine. A dump that switches to `;;` and never switches back gets no warning, although loading it would leave the client in an odd state.

The fix is to track the active delimiter in both methods, the way the mysql client does. I want one small private helper that recognises a DELIMITER command on a trimmed line. The keyword is matched case-insensitively and must be followed by whitespace or nothing, so `DELIMITERS` does not match. The helper returns the first whitespace-separated token as the new delimiter. A bare `DELIMITER` with no token is still recognised as a command, with an empty delimiter, so each caller can decide what to do. I considered widening the existing `EndsWith(";")` test with special cases for ";;". That only covers mysqldump's habit, not hand-written `$$` or `//` blocks, and it does nothing about restoring the delimiter in later parts. Tracking the real delimiter is the general answer, and it costs one string variable per method.

In SplitAsync the end-of-statement test becomes: the line is a DELIMITER command, or its trimmed end matches the active delimiter by ordinal comparison, or the stream is exhausted. A DELIMITER command has no terminator of its own, so it has to count as a statement by itself. Otherwise `DELIMITER $$` keeps absorbing the lines after it. The new delimiter takes effect only after the command's lines have been written, so the order matters. If the part cut happens just before `DELIMITER ;;`, the new part opens under ';' and then receives the command itself, which is correct. If the cut happens just before `DELIMITER ;`, the new part opens under ';;', gets its own `DELIMITER ;;` line, and the following command switches it back. Updating at the end of the statement handling, after `approxBytes += bytes`, gives exactly that behaviour.

OpenPartAsync needs two matching touches. When it closes a part while a custom delimiter is active, it writes `DELIMITER ;` before anything else. The COMMIT that follows for a prologue with START TRANSACTION then runs under the normal terminator. When it opens a part, it writes the prologue lines first, because they end in ';' and must run under the default delimiter. Only then does it write `DELIMITER` followed by the active one. The first part always opens with ';' active, so that line never appears there and the existing part > 2 logic for the prologue stays as it is. Because the local function captures `delimiter`, the variable must be declared next to `prologue`, before the function. A C# local cannot be used before its declaration.

With cuts now landing only on real statement boundaries, the trigger example behaves as follows. `DELIMITER ;;` is its own statement. The CREATE line, the body INSERT and `END */;;` form one statement, because only `END */;;` ends in ';;'. `DELIMITER ;` is again its own statement. If the size limit forces a cut before the trigger statement, the earlier part ends with `DELIMITER ;` and then COMMIT if the prologue opened a transaction. The new part carries the header, the prologue, `DELIMITER ;;` and then the whole trigger. Both load independently. A body larger than maxPartBytes still lands whole in one part, because the approxBytes > 0 guard is unchanged.

The prologue collection is untouched. A DELIMITER command tested as `last` matches neither the SET/START TRANSACTION/USE pattern nor CREATE DATABASE, so it ends prologue gathering, as any other non-prologue statement does today. Routines normally follow the tables, so this costs nothing. The final part is still closed without an extra COMMIT or DELIMITER line, so whatever the source dump leaves behind is reproduced, and that comment stays true.

In ValidateAsync the loop parses DELIMITER commands first. A valid one sets the delimiter and remembers its line number. A bare `DELIMITER` adds a line-numbered warning and changes nothing. Every line is then tagged as inside a body when the delimiter is not ';'. The CREATE TABLE, INSERT, ALTER, FOREIGN_KEY_CHECKS, START TRANSACTION and COMMIT checks apply only outside bodies. The NUL and very-large-line checks keep running everywhere, because those problems matter wherever they occur. After the loop, a delimiter other than ';' produces a warning naming the delimiter and the line that set it. Under the rule that any warning makes the result invalid, such a dump is now reported invalid.

For the trigger example, ValidateAsync today reports insert one higher than the dump's real INSERT statements. With the new lines the body INSERT is skipped. A dump whose only INSERT statements are inside trigger bodies now reports insert as 0. A dump that ends after `DELIMITER $$` on line 120 with no restoring command gains the warning "DELIMITER is changed to '$$' on line 120 and never restored to ';'.", and the result turns invalid.

These are visible differences for callers. The export form, the folder audit and the inspection and tool services all read ValidateAsync's counts and warnings, and for dumps with routines they now get smaller insert, create and alter numbers and possibly one or two new warnings. Dumps without any DELIMITER command behave exactly as before. The delimiter stays ';', every line counts as outside a body, and `EndsWith(";", StringComparison.Ordinal)` accepts the same lines the culture-based `EndsWith(";")` accepted. The result record, the manifest layout and the part file names stay the same.

Edge cases I want to keep in mind: lowercase `delimiter ;;` is recognised, because the match ignores case. Trailing text after the token is ignored, which matches how the client reads the command. An empty `DELIMITER` still splits as a statement of its own but leaves the delimiter unchanged. A switch from ';;' straight to '$$' without returning to ';' is tracked correctly, since only the current value matters. A line inside a body that happens to end with the custom delimiter, such as a comment ending in ';;', would end the statement early. That is also how the client itself reads it, so the parts stay consistent with what the client would do.

The tests should pin down a dump larger than 1 MB with a multi-line trigger placed so that a cut falls near it. Every part must contain either the whole trigger or none of it. A later part opened inside the block must start with the prologue followed by the DELIMITER line, and the closing part must end with `DELIMITER ;` before COMMIT. For validation, one test should check that body INSERT and COMMIT lines do not change the counts or the transaction warning. Another should check that an unrestored delimiter yields exactly the new warning and an invalid result.

@@ -1,7 +1,8 @@
 /*
  * Checks, splits and gzips MySQL SQL dump files. ValidateAsync hashes a dump with SHA-256, then
  * rereads the same stream line by line to count statements and collect warnings. SplitAsync
- * streams a dump into numbered part files, optionally gzipped, and cuts only at statement ends. It
+ * streams a dump into numbered part files, optionally gzipped, and cuts only at statement ends,
+ * following DELIMITER commands so routine and trigger bodies are never cut. It
  * repeats the dump's opening statements in every later part and writes a JSON manifest with each
  * part's size and SHA-256. GZipAsync compresses one file next to the original, and the methods
  * share no state.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Counts go by line prefix, so a multi-line INSERT counts once, and only lines starting with
-    /// the keyword (after trimming) are counted.
+    /// the keyword (after trimming) are counted. Lines inside a DELIMITER block (routine, trigger and
+    /// event bodies) are not counted, and a delimiter left changed at the end is a warning.
     /// </summary>
     public async Task<MySqlDumpValidationResult> ValidateAsync(string file, CancellationToken ct = default)
     {
@@ -26,6 +28,9 @@
         int create = 0, insert = 0, alter = 0, line = 0;
         bool fkOff = false, fkOn = false;
         int start = 0, commit = 0;
+        // The mysql client's active statement delimiter; routine, trigger and event bodies sit
+        // between a command such as "DELIMITER ;;" and the "DELIMITER ;" that restores it.
+        var delimiter = ";"; var delimiterLine = 0;
         using var sha = SHA256.Create();
         using var shaStream = File.OpenRead(file);
         var hash = Convert.ToHexString(await sha.ComputeHashAsync(shaStream, ct));
@@ -40,20 +45,29 @@
             ct.ThrowIfCancellationRequested();
             line++;
             var trimmed = currentLine.Trim();
-            if (trimmed.StartsWith("CREATE TABLE", StringComparison.OrdinalIgnoreCase)) create++;
-            if (trimmed.StartsWith("INSERT INTO", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("INSERT IGNORE INTO", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("REPLACE INTO", StringComparison.OrdinalIgnoreCase)) insert++;
-            if (trimmed.StartsWith("ALTER TABLE", StringComparison.OrdinalIgnoreCase)) alter++;
-            if (trimmed.Contains("FOREIGN_KEY_CHECKS=0", StringComparison.OrdinalIgnoreCase)) fkOff = true;
-            if (trimmed.Contains("FOREIGN_KEY_CHECKS=1", StringComparison.OrdinalIgnoreCase)) fkOn = true;
+            if (TryParseDelimiter(trimmed, out var newDelimiter))
+            {
+                if (newDelimiter.Length == 0) warnings.Add($"Line {line}: DELIMITER command without a delimiter.");
+                else { delimiter = newDelimiter; delimiterLine = line; }
+            }
+            // Inside a routine, trigger or event body the statements belong to that object, so they
+            // are not counted as the dump's own statements, settings or transaction markers.
+            var inBody = delimiter != ";";
+            if (!inBody && trimmed.StartsWith("CREATE TABLE", StringComparison.OrdinalIgnoreCase)) create++;
+            if (!inBody && (trimmed.StartsWith("INSERT INTO", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("INSERT IGNORE INTO", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("REPLACE INTO", StringComparison.OrdinalIgnoreCase))) insert++;
+            if (!inBody && trimmed.StartsWith("ALTER TABLE", StringComparison.OrdinalIgnoreCase)) alter++;
+            if (!inBody && trimmed.Contains("FOREIGN_KEY_CHECKS=0", StringComparison.OrdinalIgnoreCase)) fkOff = true;
+            if (!inBody && trimmed.Contains("FOREIGN_KEY_CHECKS=1", StringComparison.OrdinalIgnoreCase)) fkOn = true;
             // Matching is exact on the trimmed line, so "START TRANSACTION" without the semicolon
             // or with a trailing comment is not counted.
-            if (trimmed.Equals("START TRANSACTION;", StringComparison.OrdinalIgnoreCase)) start++;
-            if (trimmed.Equals("COMMIT;", StringComparison.OrdinalIgnoreCase)) commit++;
+            if (!inBody && trimmed.Equals("START TRANSACTION;", StringComparison.OrdinalIgnoreCase)) start++;
+            if (!inBody && trimmed.Equals("COMMIT;", StringComparison.OrdinalIgnoreCase)) commit++;
             if (trimmed.Contains('\0')) warnings.Add($"Line {line}: contains NUL character.");
             // The limit is in characters, not bytes.
             if (trimmed.Length > 16_000_000) warnings.Add($"Line {line}: very large SQL line ({trimmed.Length:N0} chars).");
         }
         if (fkOff && !fkOn) warnings.Add("FOREIGN_KEY_CHECKS is disabled but never re-enabled.");
+        if (delimiter != ";") warnings.Add($"DELIMITER is changed to '{delimiter}' on line {delimiterLine} and never restored to ';'.");
         // For example, START=2 and COMMIT=1 gives one warning.
         if (start != commit) warnings.Add($"Transaction markers differ: START={start}, COMMIT={commit}.");
         if (create == 0) warnings.Add("No CREATE TABLE statement found (data-only dump may be intentional).");
@@ -77,13 +91,19 @@
         // The dump's opening SET, START TRANSACTION and USE statements start every later part too,
         // and a part that leaves the dump's transaction open commits it, so each part loads by itself.
         var prologue = new List<string>(); var inPrologue = true;
+        // The active mysql client delimiter. A part closed inside a DELIMITER block restores ';'
+        // before its COMMIT, and the next part switches back to the block's delimiter after its
+        // prologue, so routine and trigger bodies load in any part.
+        var delimiter = ";";
         // Closes the current part and opens the next, sharing writer, output, part and approxBytes
         // with the loop. The file is named before part is incremented, so the first part is
         // part001.
         async Task OpenPartAsync()
         {
             // COMMIT is added only when the prologue opened a transaction, and only when closing
-            // an existing part.
+            // an existing part. A part closed while a custom delimiter is active first restores ';',
+            // so the COMMIT runs under the normal terminator.
+            if (writer != null && delimiter != ";") await writer.WriteLineAsync("DELIMITER ;");
             if (writer != null && prologue.Contains("START TRANSACTION;", StringComparer.OrdinalIgnoreCase)) await writer.WriteLineAsync("COMMIT;");
             if (writer != null) { await writer.FlushAsync(ct); writer.Dispose(); }
             output?.Dispose();
@@ -97,6 +117,9 @@
             // holds the original prologue lines, and later parts get whatever prologue was
             // gathered so far.
             foreach (var l in part > 2 ? prologue : new List<string>()) await writer.WriteLineAsync(l);
+            // A part opened inside a DELIMITER block switches to that delimiter after the prologue,
+            // whose statements still end in ';'. The first part always opens under ';'.
+            if (delimiter != ";") await writer.WriteLineAsync($"DELIMITER {delimiter}");
         }
         await OpenPartAsync();
         // A failure or cancellation closes the open part, so its file is not left locked.
@@ -109,9 +132,12 @@
                 ct.ThrowIfCancellationRequested();
                 // The +1 stands for the line break.
                 statement.Add(line); bytes += Encoding.UTF8.GetByteCount(line) + 1;
-                // Lines are gathered up to the one ending in ';' (with the comments before it), so a
-                // part ends at a statement's end and a multi-line INSERT is never cut.
-                if (!line.TrimEnd().EndsWith(";") && !reader.EndOfStream) continue;
+                // Lines are gathered up to the one ending in the active delimiter (with the comments
+                // before it), so a part ends at a statement's end and neither a multi-line INSERT nor
+                // a routine or trigger body, whose inner lines end in ';', is ever cut. A DELIMITER
+                // command is a statement of its own, since it carries no terminator.
+                var isDelimiterCommand = TryParseDelimiter(line.Trim(), out var newDelimiter);
+                if (!isDelimiterCommand && !line.TrimEnd().EndsWith(delimiter, StringComparison.Ordinal) && !reader.EndOfStream) continue;
                 var last = line.Trim();
                 // Only the statement's last line is tested. SET, START TRANSACTION; and USE
                 // statements join the prologue, CREATE DATABASE passes without ending it, and the
@@ -122,6 +148,9 @@
                 if (approxBytes > 0 && approxBytes + bytes > maxPartBytes) await OpenPartAsync();
                 foreach (var l in statement) await writer!.WriteLineAsync(l);
                 approxBytes += bytes; statement.Clear(); bytes = 0;
+                // The new delimiter applies from the next statement, so a part cut just before this
+                // command was opened under the old one and receives the command itself.
+                if (isDelimiterCommand && newDelimiter.Length > 0) delimiter = newDelimiter;
             }
         }
         catch { output?.Dispose(); throw; }
@@ -160,4 +189,20 @@
         using var sha = SHA256.Create(); using var stream = File.OpenRead(file);
         return Convert.ToHexString(sha.ComputeHash(stream));
     }
+
+    /// <summary>
+    /// Recognises a mysql client DELIMITER command on a trimmed line and returns its first token as
+    /// the new delimiter. The keyword is matched without regard to case and must be followed by
+    /// whitespace or nothing; a command that names no delimiter returns true with an empty one.
+    /// </summary>
+    private static bool TryParseDelimiter(string trimmed, out string delimiter)
+    {
+        delimiter = "";
+        if (!trimmed.StartsWith("DELIMITER", StringComparison.OrdinalIgnoreCase)) return false;
+        var rest = trimmed.Substring("DELIMITER".Length);
+        if (rest.Length > 0 && !char.IsWhiteSpace(rest[0])) return false;
+        var tokens = rest.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length > 0) delimiter = tokens[0];
+        return true;
+    }
 }
